The WKT export writes every coordinate with all the digits the projection to WGS84 produces, often far finer than the source data. That bloats the output and suggests an accuracy that is not there. Make it possible to ask for a fixed number of decimal places, both as a setting on the shared export command and when converting a single element. Neighbouring points that become identical should be written once, and a ring or line too small for the chosen precision should keep its full digits. Without a chosen precision, output stays as it is; existing commands still have to pass the setting on.

Every coordinate in the WKT output goes through one small method, Append, which writes pp.X and pp.Y with XmlConvert.ToString. That call gives the round-trip text of the number, so whatever digits the projection leaves behind reach the output. There is no way for a caller to ask for anything shorter: neither the command's properties nor the parameters of the public ToWkt mention precision.

For degrees this is excessive. Six decimals of latitude already resolve to roughly a decimetre, while a typical transformed value carries around fifteen significant digits. A point with X 9.123456789012345 and Y 48.5 is written today as "9.123456789012345 48.5". With six decimals it becomes "9.123457 48.5". For borders with many thousands of points the difference adds up, and the shorter text is also more honest about the data.

The first question is where to round. Wrapping the transformation looks tempting, because it is a single spot, but for polygons Fix runs after Transform, and a repair can probably create new points that would again have full digits. Rounding belongs where the numbers become text, since nothing can reintroduce digits after that. So I put it into Append and pass the wish down through the private formatting methods as a nullable int, where null means no rounding.

Rounding brings a problem of its own: neighbours can land on the same position. Take a line through (9.1234561, 48.1), (9.1234562, 48.1) and (9.2, 48.1). Naive rounding to six places would give the first position twice. I want "9.123456 48.1, 9.2 48.1", so a position equal to the one just collected is skipped. Comparing the finished texts is the simplest reliable test, because the text is exactly what a reader of the WKT sees.

Skipping only direct neighbours matters for rings. If a ring is stored with its first point repeated at the end, that repetition has other points in between and survives. If the second-to-last point rounds onto the closing point, one of the two is dropped, but the remaining one has the same text, so the ring still ends where it starts. As today, no closing point is added to a ring that is stored without one.

Very small shapes are the harder case. A ring with the corners (9.12345671, 48.1), (9.12345672, 48.1) and (9.12345672, 48.10000001) rounds to a single position, "9.123457 48.1". A polygon with one position is useless, and strict importers are likely to reject it. Dropping the ring would lose an element silently, so I prefer to write such a ring with its full digits, precisely as it is written today.

The criterion is the number of distinct positions after rounding: three for a ring, two for a line. I count distinct texts and not list entries, because a ring that goes A, B, A has three entries but no area. Counting this way also gives the same verdict whether or not the stored ring repeats its first point. The fallback is decided per ring or line, so a tiny hole keeps its digits while the shell around it is rounded.

This does not promise perfect topology. Three distinct positions can still lie on one line, and a coarse setting can make edges touch that did not touch before. The rounding happens after Fix, so nothing repairs that. I accept this, since the precision is the caller's choice and sensible values for degrees sit well below the spacing of real border points. The comment on the setting gives the decimetre figure as orientation.

Near the Greenwich meridian and the equator there is another trap. A value such as -0.0000002 rounded to six places becomes negative zero, and XmlConvert.ToString writes that as "-0". Besides looking odd, it would differ textually from "0", so two equal neighbours on either side of the meridian would not be recognised as duplicates. A small helper returns plain zero whenever the rounded value equals zero.

For the public surface I keep the five-parameter ToWkt exactly as it is declared and add a second form with the number of decimals as a sixth parameter. The CSV export and the SQL Server import script both call the five-parameter form, so they continue to compile and get null, which leads to the untouched formatting loop. An optional parameter would also satisfy them at source level, but it would change the signature that any separately built assembly binds to.

The five-parameter form simply returns the sequence of the longer one, so it remains lazy: nothing is transformed until somebody enumerates. The same laziness applies to a bad precision. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, so a value of 20 surfaces when the first coordinate is formatted. I see no need for a second check with its own message.

On the command I add a nullable property next to NormalizeOrientation and follow the same convention: it is something subclasses pass to ToWkt. That means setting it has no effect on a command that still uses the five-parameter call. The two existing exports have to hand it over in their own WriteContent before a user benefits, and that is a separate step. I say so in the property's comment so that nobody takes the setting for automatic.

The remaining work is passing the value through each shape: single polygon, single polyline, the ring list shared by POLYGON and MULTIPOLYGON, and the list of polylines. All four yields in the iterator need it as well, including the one for split collections, otherwise the precision would depend on orientation or splitting. The comment claiming that polygon points are written as stored is true only without rounding, so it has to be reworded.

Tests should pin down first that null yields the same strings as the five-parameter call for an areal and a linear element. Then come the three-point line above at six decimals, the tiny ring that keeps its full digits, a closed ring whose last points merge and which still ends on its first position, and a value just west of Greenwich that comes out as "0". A multi-part shape, both split and unsplit, would confirm that the precision reaches every path.

@@ -7,6 +7,7 @@
  * repairs and orients polygons, or corrects and optionally splits polylines through
  * UrkarteGeometryCorrections.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -33,6 +34,13 @@
         /// </summary>
         public bool NormalizeOrientation { get; set; } = true;
 
+        /// <summary>
+        /// Number of decimal places (0 to 15) for the written coordinates, or null for all digits.
+        /// Six decimals of a degree are roughly a decimetre. Like NormalizeOrientation it only
+        /// takes effect in subclasses that pass it to ToWkt.
+        /// </summary>
+        public int? CoordinateDecimals { get; set; }
+
         public CommandExportWktBase(GeographicLayer gl, string name, string text)
             : base(name, text)
         {
@@ -69,8 +77,53 @@
 
         #region WKT-Erzeugung
 
-        private static void Append(StringBuilder sb, IEnumerable<PointF> points)
-        {
+        // Distinct positions that a ring or line must keep after rounding. With fewer it would
+        // collapse, so it is written with all digits instead.
+        private const int MinRingPositions = 3;
+        private const int MinLinePositions = 2;
+
+        private static double RoundCoordinate(double value, int decimals)
+        {
+            double rounded = Math.Round(value, decimals);
+            // Small negative values round to negative zero, which XmlConvert would write as -0.
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        /// <summary>
+        /// Formats the points as rounded x y pairs. A pair equal to its predecessor is left out,
+        /// because rounding can move neighbouring points onto the same position.
+        /// </summary>
+        private static List<string> GetRoundedPositions(IEnumerable<PointF> points, int decimals)
+        {
+            List<string> positions = new List<string>();
+            foreach (PointF pp in points)
+            {
+                string s = XmlConvert.ToString(RoundCoordinate(pp.X, decimals))
+                    + " " + XmlConvert.ToString(RoundCoordinate(pp.Y, decimals));
+                if (positions.Count > 0 && positions[positions.Count - 1] == s)
+                {
+                    continue;
+                }
+                positions.Add(s);
+            }
+            return positions;
+        }
+
+        private static void Append(StringBuilder sb, IEnumerable<PointF> points, int? decimals, int minPositions)
+        {
+            if (decimals.HasValue)
+            {
+                List<string> positions = GetRoundedPositions(points, decimals.Value);
+                // Count distinct positions, so that a repeated closing point does not hide a
+                // collapsed ring.
+                if (new HashSet<string>(positions).Count >= minPositions)
+                {
+                    sb.Append(string.Join(", ", positions));
+                    return;
+                }
+                // Too small for the requested precision: continue with all digits.
+            }
+
             // Joins points as culture-invariant x y pairs separated by comma and space, so (1.5,
             // 2) and (3, 4) give 1.5 2, 3 4. An empty sequence appends nothing.
             bool first = true;
@@ -84,22 +137,23 @@
         }
 
         /// <summary>
-        /// Points are written as stored; no closing point is added.
-        /// </summary>
-        private static string ToWkt(PolygonF pp)
+        /// Points are written as stored when decimals is null and rounded otherwise; no closing
+        /// point is added in either case.
+        /// </summary>
+        private static string ToWkt(PolygonF pp, int? decimals)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("POLYGON ((");
-            Append(sb, pp.Points);
+            Append(sb, pp.Points, decimals, MinRingPositions);
             sb.Append("))");
             return sb.ToString();
         }
 
-        private static string ToWkt(PolylineF pp)
+        private static string ToWkt(PolylineF pp, int? decimals)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("LINESTRING (");
-            Append(sb, pp.Points);
+            Append(sb, pp.Points, decimals, MinLinePositions);
             sb.Append(")");
             return sb.ToString();
         }
@@ -107,7 +161,7 @@
         /// <summary>
         /// für MULTIPOLYGON und MULTILINESTRING - nur die Koordinatenliste
         /// </summary>
-        private static void AppendTeilpolyCoordsOnly(StringBuilder sb, PolyPolygonF pp)
+        private static void AppendTeilpolyCoordsOnly(StringBuilder sb, PolyPolygonF pp, int? decimals)
         {
             // Wraps each ring in parentheses and joins rings with a comma and no space, e.g. (0 0,
             // 1 0, 0 0),(2 2, 3 2, 2 2).
@@ -120,26 +174,26 @@
                 }
                 first = false;
                 sb.Append("(");
-                Append(sb, p.Points);
+                Append(sb, p.Points, decimals, MinRingPositions);
                 sb.Append(")");
             }
         }
 
-        private static string ToWkt(PolyPolygonF pp)
+        private static string ToWkt(PolyPolygonF pp, int? decimals)
         {
             // A single ring gives a plain POLYGON, and a single shell with further rings gives one
             // POLYGON listing all of them. Otherwise each shell becomes a bracketed member, as in
             // MULTIPOLYGON (((...)),((...))).
             if (pp.PolygonCount == 1)
             {
-                return ToWkt(pp.GetPolygon(0));
+                return ToWkt(pp.GetPolygon(0), decimals);
             }
             StringBuilder sb = new StringBuilder();
             int shellCount = pp.ShellCount;
             if (shellCount == 1)
             {
                 sb.Append("POLYGON (");
-                AppendTeilpolyCoordsOnly(sb, pp.Shells[0]);
+                AppendTeilpolyCoordsOnly(sb, pp.Shells[0], decimals);
                 sb.Append(")");
                 return sb.ToString();
             }
@@ -153,20 +207,20 @@
                 }
                 first = false;
                 sb.Append("(");
-                AppendTeilpolyCoordsOnly(sb, pp.Shells[i]);
+                AppendTeilpolyCoordsOnly(sb, pp.Shells[i], decimals);
                 sb.Append(")");
             }
             sb.Append(")");
             return sb.ToString();
         }
 
-        private static string ToWkt(PolyPolylineF pp)
+        private static string ToWkt(PolyPolylineF pp, int? decimals)
         {
             // One polyline gives LINESTRING; more give MULTILINESTRING with one parenthesised list
             // per polyline.
             if (pp.PolylineCount == 1)
             {
-                return ToWkt(pp.GetPolyline(0));
+                return ToWkt(pp.GetPolyline(0), decimals);
             }
             StringBuilder sb = new StringBuilder();
             sb.Append("MULTILINESTRING (");
@@ -179,7 +233,7 @@
                 }
                 first = false;
                 sb.Append("(");
-                Append(sb, pp.GetPolyline(i).Points);
+                Append(sb, pp.GetPolyline(i).Points, decimals, MinLinePositions);
                 sb.Append(")");
             }
             sb.Append(")");
@@ -194,11 +248,21 @@
         }
 
         /// <summary>
+        /// Writes the coordinates with all their digits.
+        /// </summary>
+        public static IEnumerable<string> ToWkt(ILayerElement lel, PointFTransformation trans, bool flaechig, bool normalizeOrientation, bool splitCollections)
+        {
+            return ToWkt(lel, trans, flaechig, normalizeOrientation, splitCollections, null);
+        }
+
+        /// <summary>
         /// Lazy iterator: nothing is transformed until enumeration, and an element lacking
         /// IPolygonBound or IPolylineBound, as flaechig demands, yields nothing. The using blocks
         /// dispose the intermediate shapes when enumeration finishes or the enumerator is disposed.
-        /// </summary>
-        public static IEnumerable<string> ToWkt(ILayerElement lel, PointFTransformation trans, bool flaechig, bool normalizeOrientation, bool splitCollections)
+        /// With decimals set, coordinates are rounded to that many places (0 to 15) and equal
+        /// neighbours are merged; a ring or line that would collapse keeps all digits.
+        /// </summary>
+        public static IEnumerable<string> ToWkt(ILayerElement lel, PointFTransformation trans, bool flaechig, bool normalizeOrientation, bool splitCollections, int? decimals)
         {
             if (flaechig)
             {
@@ -212,12 +276,12 @@
                         {
                             using (PolyPolygonF polyNorm = PolyPolygonF.GetWithOgcIsoRotationDirection(polyTransFixed))
                             {
-                                yield return ToWkt(polyNorm);
+                                yield return ToWkt(polyNorm, decimals);
                             }
                         }
                         else
                         {
-                            yield return ToWkt(polyTransFixed);
+                            yield return ToWkt(polyTransFixed, decimals);
                         }
                     }
                 }
@@ -240,12 +304,12 @@
                             // one row or field per piece.
                             foreach (PolylineF pl in polyLTCorr.Polylines)
                             {
-                                yield return ToWkt(pl);
+                                yield return ToWkt(pl, decimals);
                             }
                         }
                         else
                         {
-                            yield return ToWkt(polyLTCorr);
+                            yield return ToWkt(polyLTCorr, decimals);
                         }
                     }
                 }
